When closing all image attachment windows at once, a single window that fails to close leaves every later one open. One bad window should not affect the others: each remaining image window should still be closed, and every failure should still be logged.

AllCloseAttachImageWindow walks the application's open windows and calls window.Close() on each one whose Tag contains "AIW-". The whole foreach sits inside one try, and the comment above it states the consequence: an exception is logged and ends the loop, so windows later in the collection stay open. Close is a call that can really throw, because it runs Closing and Closed handlers, and WPF also rejects a Close on a window that is already in the middle of closing. The method promises to close everything, yet its result depends on where a faulty window happens to fall in the list.

The failure belongs to one window, so I want to handle it at that window. I put a try and catch directly around window.Close(), log the message there, and let the loop carry on. Moving the existing try inside the loop would be the other obvious way, but then an error from obtaining Application.Current.Windows itself would escape to the caller. MainWindow calls this method as a plain statement, so I keep the outer try for that case and reword its comment, which would otherwise be false.

Take three open windows tagged with "AIW-" keys, where the second one's Closing handler throws. Today the first closes, the second raises, and the third is never reached. With the inner catch, the first closes, the second is logged, and the third closes too. If none of them throws, all three close in both versions and nothing is logged. If two of them throw, there are now two log entries where there used to be one.

A window whose handler throws may well remain open itself; I do not retry or force it, since the handler's fault has to be fixed where it lives. A handler that merely cancels closing throws nothing and is not logged. A test should pin down that a throwing window placed ahead of a healthy one does not stop the healthy one from closing, and that no exception from Close reaches the caller.

@@ -84,8 +84,9 @@
 
         public static void AllCloseAttachImageWindow()
         {
-            // An exception during the loop is logged and stops it, so windows later in the
-            // collection stay open.
+            // A window that fails to close is logged inside the loop and the remaining windows
+            // are still closed. This outer try only covers errors outside a single close, such
+            // as obtaining the window collection.
             try
             {
                 foreach (System.Windows.Window window in System.Windows.Application.Current.Windows)
@@ -95,7 +96,16 @@
                         // and user are closed.
                         if (window.Tag.ToString().Contains("AIW-"))
                         {
-                            window.Close();
+                            // Closing and Closed handlers run inside Close and may throw, so the
+                            // failure is kept to this one window.
+                            try
+                            {
+                                window.Close();
+                            }
+                            catch (Exception e)
+                            {
+                                Logger.writeError("AllCloseImageAttachFileWindow Exception " + e.Message);
+                            }
                         }
                     }
                 }
